When a printer driver reports a paper source without a name, its entry in the source combobox is an empty line. If there are several, the user cannot tell them apart, and they all count as the same item, so restoring the current setting can select the wrong tray and print from it.

An unnamed source should be shown by a readable description of its kind, in square brackets so it is not mistaken for a driver's name, or by its raw number when the kind has no usual description. Unnamed sources of different kinds should no longer count as equal. Named sources must look and match as they do now.

The class exists to put a PaperSource on a combobox, and ToString hands over SourceName exactly as it comes. That works only as long as the driver supplies a name. When the name is empty or only spaces, the list gets a line with nothing readable on it, although the wrapped object still knows its Kind and RawKind, which are enough to say something useful.

The damage goes beyond looks, because Equals compares the ToString results. PrintOptionControl restores the current choice by assigning a fresh PaperSourceItem to SelectedItem, and the combobox then probably looks for an entry that is equal to it. With two sources whose names are both empty, every comparison between them is true, so the first one is found whichever was meant. The same control later reads PaperSource back from the selected item into the page settings, so the wrong tray can be carried into the print job without the user changing anything.

I want to solve this in the text rather than in Equals. Comparing RawKind in Equals would separate the entries but leave them blank, and it would also change how named sources match: today two sources with the same name and different RawKind are equal, and the comment there states that deliberately. If ToString gives an unnamed source a text derived from its kind, the display and the matching improve together, and the comparison itself can stay as it is. Only its comment needs to change, since it speaks of the source name alone.

For the wording, the enum's own ToString is the cheap option, but it would put identifiers such as AutomaticFeed in front of a user, and a Custom source would lose the number that distinguishes it. I prefer a small switch over PaperSourceKind with plain phrases, each different from the others, since a repeated phrase would bring back the false match. Manual and ManualFeed are the pair to watch; the framework describes the second as manually fed envelopes, so they become "Manual feed" and "Manual envelope feed". Everything else, Custom included, falls to the default branch and shows RawKind. The phrases are English; whether the rest of the interface is translated still has to be checked.

The brackets have a purpose too. A driver may well name a tray "Upper tray", and an unnamed source of kind Upper described with the same words would then be equal to it. With brackets the texts differ, and the user can see that the label is a description. The blank test has to cover a null name as well as an empty or all-space one, so I check for null and then for the trimmed length. Trimming serves only the test: a name with real characters is returned untouched, surrounding spaces included.

Take two sources with empty names, one of kind Upper and one of kind Lower. Under the present lines both give an empty text and Equals returns true. Under the new ones they give "[Upper tray]" and "[Lower tray]", and Equals returns false. Two unnamed custom sources with raw kinds 260 and 261 are likewise indistinguishable now, and become "[Source 260]" and "[Source 261]". A source named "Tray 2" gives "Tray 2" before and after. GetHashCode still takes its value from the wrapped PaperSource, so it does not follow the text that Equals uses; that mismatch is already there, and I leave it alone because it is a separate question from what the list shows.

A test should pin down the bracketed text for an empty and an all-space name, the raw number for a custom kind, and that the descriptions of all the standard kinds are distinct. It should also check that two unnamed sources of the same kind remain equal, since restoring a selection depends on that, and that two sources with the same name and different RawKind still match.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A container for <see cref="PaperSource"/> object.
     /// Responsible for displaying the <see cref="PaperSource"/> object on a combobox control properly.
+    /// A source that the printer driver leaves unnamed is displayed by its kind.
     /// </summary>
     class PaperSourceItem
     {
@@ -35,9 +36,15 @@
         /// <returns>The string representation of the <see cref="PaperSource"/> object.</returns>
         public override string ToString()
         {
-            // The source name is both the text the combobox shows and the key that Equals
-            // compares.
-            return PaperSource.SourceName;
+            // The result is both the text the combobox shows and the key that Equals compares,
+            // so unnamed sources need a text that tells them apart.
+            string name = PaperSource.SourceName;
+            if (name == null || name.Trim().Length == 0)
+            {
+                // The brackets keep the description distinct from a name given by the driver.
+                return "[" + DescribeKind() + "]";
+            }
+            return name;
         }
 
         /// <summary>
@@ -47,8 +54,9 @@
         /// <returns>True if both instances are equal by string representation, otherwise false.</returns>
         public override bool Equals(object obj)
         {
-            // Equality goes by source name only, so two sources that share a name but differ in
-            // RawKind count as equal.
+            // Equality goes by the displayed text only, so two sources that share a name but
+            // differ in RawKind count as equal. Unnamed sources are equal only if their kinds
+            // are, because their text is made from the kind.
             return (obj != null) && (obj is PaperSourceItem) && (obj.ToString() == ToString());
         }
 
@@ -60,5 +68,32 @@
         {
             return PaperSource.GetHashCode();
         }
+
+        /// <summary>
+        /// Describes the kind of the <see cref="PaperSource"/> object in words.
+        /// Each kind must have a different description, see <see cref="Equals"/>.
+        /// </summary>
+        /// <returns>The description of the kind, or the raw number if there is none.</returns>
+        private string DescribeKind()
+        {
+            switch (PaperSource.Kind)
+            {
+                case PaperSourceKind.Upper: return "Upper tray";
+                case PaperSourceKind.Lower: return "Lower tray";
+                case PaperSourceKind.Middle: return "Middle tray";
+                case PaperSourceKind.Manual: return "Manual feed";
+                case PaperSourceKind.Envelope: return "Envelope feed";
+                case PaperSourceKind.ManualFeed: return "Manual envelope feed";
+                case PaperSourceKind.AutomaticFeed: return "Automatic feed";
+                case PaperSourceKind.TractorFeed: return "Tractor feed";
+                case PaperSourceKind.SmallFormat: return "Small format";
+                case PaperSourceKind.LargeFormat: return "Large format";
+                case PaperSourceKind.LargeCapacity: return "Large capacity bin";
+                case PaperSourceKind.Cassette: return "Cassette";
+                case PaperSourceKind.FormSource: return "Default bin";
+                // All custom sources share one kind, only the raw number differs.
+                default: return "Source " + PaperSource.RawKind;
+            }
+        }
     }
 }
